When one of the DIB master upkeep tests fails, the failure says almost nothing useful. The shared helper runs the same steps for eleven services through dynamic calls. A failure shows up as a bare xUnit equality mismatch or a runtime binder error. It does not say which service was being exercised, which step broke, what id was picked as the new row, or what the filter and pagination calls returned. Each run should leave a readable trail in the test output: the service, every step and the values each step saw. A red test could then be diagnosed without re-running it under a debugger.

The Maintain helper drives one service through create, list, paging, filtering, the editing lock and modify. Every call goes through `dynamic`. A renamed method or a wrong property only surfaces at run time, as a RuntimeBinderException. A wrong value surfaces as an xUnit assertion such as "Assert.Equal() Failure" with an expected and an actual number and nothing else. The xUnit equality asserts take no message argument, so the asserts themselves cannot say "this was the lock check on DIBORService". When MaintainsGearUnits and MaintainsMotorPrices fail in the same way, the output cannot tell them apart. It also does not show whether the id under test was the right one.

The natural place for diagnostics in xUnit is ITestOutputHelper. The runner injects it through the test class constructor, next to the class fixture. Whatever is written to it is attached to the test result and shown when the test fails. So the class takes an ITestOutputHelper alongside DatabaseFixture and keeps it in a field. That needs `using Xunit.Abstractions;`. The Xunit namespace itself is probably brought in globally, since `[Fact]` and `Assert` are used without a using, but the abstractions namespace is separate.

Inside Maintain I want every line prefixed with the service's type name. The helper only gets a factory, so I call it once for the create step, keep that instance, and read its runtime type name. The original code called `service()` for the create. Calling it once into a local and using that local for Create makes exactly one instance, as before, so the behaviour is unchanged. A small local function `Log` formats "name: step" and writes to the output. Every step then reads the same way without repeating the prefix.

I considered wrapping the body in try/catch to log the failing step and rethrow. That would reindent the whole helper and add a second path that has to preserve the exception. Logging before each assertion is simpler and does the same job. The last line in the output is the step that was running when the test failed, together with the values that step was about to check. No assertion changes or moves, so nothing is loosened.

What to log follows from the asserts. After create: the row count and the id chosen as the newest, because "highest id is the one just created" is an assumption worth seeing. After the page 1 of size 1 call: the reported TotalItems and how many items came back. For the filter: the filter's non-null property values, quoted so padding like `' drn7'` stays visible, and the ids of every match. Assert.Single only reports a count, and the ids show which rows leaked in. For the lock: EditingBy and CreatedBy as read by user 5, then EditingBy after the cancel. For modify: the value sent, the value read back, and CreatedBy and ModifiedBy.

An interpolated string with a `dynamic` hole still has type `string`. Still, every hole is cast first: `(int)` for TotalItems, `(int?)` for the audit fields, `(object)` around `value(modified)`. `value(modified)` is itself a dynamic delegate invocation because `modified` is dynamic. `value(edit(id))` passes an `object`, so it already returns `object`. For the filter matches I copy `found.Items` into a `List<dynamic>` once. I project the ids from that list and hand the same list to Assert.Single, so the assertion checks exactly what was logged.

Edge cases. If `page.Items` is empty, the existing `page.Items[0]` still throws as before. The log line just before it now reports zero items on the page, which explains the throw. If a read returns null, the log line's member access throws a binder exception at the same step where the assert would have thrown. The step name is already in the output from the previous line. The filter description uses reflection over public properties and skips nulls. An int property such as `B5FlangeRingTanNo` always prints, which is what I want for the flange filter. For services run with `paged: false`, the paging and filter lines are simply never written.

Two examples. For MaintainsPartMasters, a failing filter today shows only that Assert.Single saw 2 items. With the new lines the output reads "DIBPartMasterService: filter Motor=' drn7' matched ids 14, 15", preceded by the create and page lines. That makes it clear that an earlier run's row also matched. For MaintainsCurrencies, a wrong Euro on read-back today shows expected 92, actual 90. Now "MasterCurrencyService: modify as user 9, sending 92" is followed by "read after modify: value 90, CreatedBy=7, ModifiedBy=9". That shows Modify stamped the audit field but did not map the value.

The doc comment on Maintain gains one sentence saying that each step goes to the test output under the service's name. The comment about dynamic calls failing at run time stays true. The factory-based tests, the MissingIds test and the currency-in-effect test keep their bodies. Only the constructor they share changes, and xUnit supplies both arguments. Nothing outside this class constructs DIBMastersTests, so the extra constructor parameter affects no caller.

A test for the test is not warranted here. What needs to hold is that every existing assertion still runs, in the same order and on the same values. The only new work is reads of values the asserts already read, the page's item count, the filter's property values and the service's type name, plus writes to the output helper.

@@ -2,6 +2,7 @@
 using DriveQuote.Entities.ViewModel;
 using DriveQuote.Services;
 using Entities.ViewModel;
+using Xunit.Abstractions;
 
 namespace DriveQuote.Tests
 {
@@ -18,48 +19,73 @@
     public class DIBMastersTests : IClassFixture<DatabaseFixture>
     {
         private readonly DatabaseFixture _fixture;
+        private readonly ITestOutputHelper _output;
 
-        public DIBMastersTests(DatabaseFixture fixture) => _fixture = fixture;
+        public DIBMastersTests(DatabaseFixture fixture, ITestOutputHelper output)
+        {
+            _fixture = fixture;
+            _output = output;
+        }
 
         /// <summary>
         /// Services are called through dynamic, so they only need matching method names. A renamed
-        /// or re-typed method fails when the test runs, not at compile time.
+        /// or re-typed method fails when the test runs, not at compile time. Each step is written to
+        /// the test output under the service's name, so the last line before a failure names the
+        /// step and the values it saw.
         /// </summary>
         private async Task Maintain(Func<dynamic> service, object create, Func<int, object> edit, Func<dynamic, object> value, object filter = null, bool paged = true, bool pagedByUser = false)
         {
-            await service().Create((dynamic)create, 7);
+            dynamic creator = service();
+            string name = ((object)creator).GetType().Name;
+            void Log(string step) => _output.WriteLine($"{name}: {step}");
+
+            Log($"create {create.GetType().Name} as user 7");
+            await creator.Create((dynamic)create, 7);
             var all = ((IEnumerable<dynamic>)await service().GetAllData()).ToList();
             // The row just created is taken to be the one with the highest id.
             int id = all.Max(x => (int)x.Id);
+            Log($"{all.Count} rows after create, newest id {id}");
 
             if (paged)
             {
                 // The currency service's pagination takes a third argument, passed as null.
                 var page = pagedByUser ? await service().GetAllDataByPagination(1, 1, null) : await service().GetAllDataByPagination(1, 1);
+                Log($"page 1 of size 1: {(int)page.TotalItems} in total, {((IEnumerable<dynamic>)page.Items).Count()} on the page");
                 Assert.Equal(all.Count, (int)page.TotalItems);
                 // Page 1 of size 1 must start with that newest row.
                 Assert.Equal(id, (int)page.Items[0].Id);
                 if (filter != null)
                 {
                     // Filter values are lower-case fragments, some padded, so a match must ignore
-                    // case and padding and look for containment.
+                    // case and padding and look for containment. Values are logged in quotes so
+                    // the padding shows.
+                    string criteria = string.Join(", ", filter.GetType().GetProperties()
+                        .Where(p => p.GetValue(filter) != null)
+                        .Select(p => $"{p.Name}='{p.GetValue(filter)}'"));
                     var found = await service().GetByFilterPagination(1, 10, (dynamic)filter);
-                    Assert.Equal(id, (int)Assert.Single((IEnumerable<dynamic>)found.Items).Id);
+                    var matches = ((IEnumerable<dynamic>)found.Items).ToList();
+                    Log($"filter {criteria} matched ids {string.Join(", ", matches.Select(x => (int)x.Id))}");
+                    Assert.Equal(id, (int)Assert.Single(matches).Id);
                 }
             }
 
             // A read by user 5 takes the editing lock. Cancelling frees it, and a read with a null
             // user doesn't take it again.
             var read = await service().GetDataById(id, 5);
+            Log($"read by user 5: EditingBy={(int?)read.EditingBy}, CreatedBy={(int?)read.CreatedBy}");
             Assert.Equal(5, (int?)read.EditingBy);
             Assert.Equal(7, (int?)read.CreatedBy);
             await service().CancelEditingById(id, 5);
-            Assert.Null((int?)(await service().GetDataById(id, null)).EditingBy);
+            var released = await service().GetDataById(id, null);
+            Log($"read after cancel: EditingBy={(int?)released.EditingBy}");
+            Assert.Null((int?)released.EditingBy);
 
             // edit(id) builds a new view model on each call, so the value read back is compared
             // with a new copy of what was sent.
+            Log($"modify as user 9, sending {value(edit(id))}");
             await service().Modify((dynamic)edit(id), 9);
             var modified = await service().GetDataById(id, null);
+            Log($"read after modify: value {(object)value(modified)}, CreatedBy={(int?)modified.CreatedBy}, ModifiedBy={(int?)modified.ModifiedBy}");
             Assert.Equal(value(edit(id)), value(modified));
             // The edit value must differ from the created one, or the equality above would pass
             // without any modify.
